The first request for anything about measurements makes the engine deliver the default parameters and value lists of every measurement type, even when the caller only wants the type names or the defaults of one type. That first use should cost only what is asked for, so that listing types or loading one measurement is not held up by the rest. Returned names, their order and the defaults must stay the same.

The cost sits in Init. It walks the type names and, for each one, immediately calls GetMeasurementParameters and then GetMeasurementParameterValuesList once for every parameter, because the ToList inside Add forces the Zip. Nobody can look at the table before that whole walk is over. I know that one caller only wants the list of type names and another asks for defaults by a single TypeName, so most of what is fetched up front is probably not needed at that moment.

Take an engine that reports three types with two parameters each. At present, building the table takes one call for the names, three for the parameters and six value list fetches, ten in all, before a single name comes back. With the parameters deferred, building it takes the one names call. Asking for the third type then passes index 2 and adds one parameters call and two value list fetches, so three more. If every type is eventually requested the total is still ten, so the worst case adds no engine calls; they are only spread over the requests.

I keep the dictionary and its case-insensitive keys and make each value a Lazy list. The alternative is a separate name-to-index map beside a dictionary of loaded lists, but then GetParameters has to check two structures and write to one of them during lookups. With Lazy, the set of keys is complete once Init ends and a lookup never alters the dictionary itself. Add still sees the names in engine order, and a repeated name still throws there.

The index needs care. The current lambda reads measNum directly, which is safe only because ToList runs before measNum++. A deferred factory that captured that same counter would ask for an index past the last type. Each pass therefore takes its own measIndex, and the loading helper receives it as a parameter. ToList stays in that helper, so the stored list no longer depends on the native arrays after the first request. I choose LazyThreadSafetyMode.PublicationOnly because the default mode remembers an exception from the factory and would rethrow it forever; this way a failed read is tried again on the next request. Two threads may load the same type at once, but only one list is kept.

The visible difference is timing: a failure while reading one type's parameters now surfaces when that type is requested, and no longer blocks the others. This also assumes that the engine gives the same parameters for an index later on as it does at the start, which is probably so but still has to be checked. A test should pin that the type names and their order are unchanged, that the first, a middle and the last type each get their own defaults and value lists whatever the order of requests, that differing case finds the same entry, and that an unknown type still gives an empty list.

@@ -460,9 +460,10 @@
 
         /// <summary>
         /// Maps each measurement type name, compared case-insensitively, to its default parameter
-        /// list. The constructor fills the whole table from the engine.
-        /// </summary>
-        private class MeasurementParametersByType : Dictionary<string, List<MeasurementParameter>>
+        /// list. The constructor reads only the type names from the engine; each list is read when
+        /// its type is first requested.
+        /// </summary>
+        private class MeasurementParametersByType : Dictionary<string, Lazy<List<MeasurementParameter>>>
         {
             public MeasurementParametersByType() : base(StringComparer.OrdinalIgnoreCase)
             {
@@ -486,14 +487,14 @@
             /// </summary>
             public List<MeasurementParameter> GetParameters(string type)
             {
-                return !TryGetValue(type, out var parameters) ? new List<MeasurementParameter>() : parameters;
+                return !TryGetValue(type, out var parameters) ? new List<MeasurementParameter>() : parameters.Value;
             }
 
             /// <summary>
             /// The engine identifies measurement types by position, so measNum counts along with
-            /// the type names and is passed as the index; the third name uses index 2. The ToList
-            /// inside Add matters because the Zip lambda captures measNum. Evaluated lazily after
-            /// measNum++, it would fetch value lists for the next type.
+            /// the type names; the third name uses index 2. Each factory captures its own measIndex,
+            /// because measNum has moved on by the time the factory runs. PublicationOnly lets a
+            /// failed read be tried again on the next request.
             /// </summary>
             private void Init()
             {
@@ -501,16 +502,25 @@
                 GetMeasurementNames(out var measTotal, out var typeNamesPtr);
                 foreach (string typeName in GetStringsFromPointer(typeNamesPtr, measTotal))
                 {
-                    GetMeasurementParameters(measNum, out var paramTotal, out var namesPtr, out var defValsPtr);
-                    // Names and default values are parallel arrays, paired by position, and each
-                    // parameter also receives its values list from the engine.
-                    var names = GetStringsFromPointer(namesPtr, paramTotal);
-                    var defVals = GetStringsFromPointer(defValsPtr, paramTotal);
-
-                    Add(typeName, names.Zip(defVals, (name, value) =>
-                        new MeasurementParameter(name, value) { ValuesList = GetMeasurementParameterValuesList(measNum, name) }).ToList());
-                    measNum++;
+                    int measIndex = measNum++;
+                    Add(typeName, new Lazy<List<MeasurementParameter>>(
+                        () => LoadParameters(measIndex), LazyThreadSafetyMode.PublicationOnly));
                 }
+            }
+
+            /// <summary>
+            /// Names and default values are parallel arrays, paired by position, and each parameter
+            /// also receives its values list from the engine. ToList reads them all at once, so the
+            /// stored list does not depend on the native arrays.
+            /// </summary>
+            private List<MeasurementParameter> LoadParameters(int measNum)
+            {
+                GetMeasurementParameters(measNum, out var paramTotal, out var namesPtr, out var defValsPtr);
+                var names = GetStringsFromPointer(namesPtr, paramTotal);
+                var defVals = GetStringsFromPointer(defValsPtr, paramTotal);
+
+                return names.Zip(defVals, (name, value) =>
+                    new MeasurementParameter(name, value) { ValuesList = GetMeasurementParameterValuesList(measNum, name) }).ToList();
             }
 
             /// <summary>
